When transponders are allocated to a championship, the free numbers on offer come only from 1 to 200, minus those already stored. As more transponders are stored the choice shrinks, and once 1 to 200 are all taken nothing is left except the request's missing numbers. Allocation should always have 200 free numbers to choose from, going above 200 when needed, with the lowest still offered first.

The pool handed to the allocation is the request's `MissingTransponderNumbers` followed by `Enumerable.Range(1,200)` with every stored transponder Id removed. The range is fixed while the set removed from it grows, so each stored Id between 1 and 200 costs one free number for good. With Ids 1 to 200 stored and no missing numbers in the request, `availableTransponderNumbers` is an empty list. How the event reacts to a pool that is too short still has to be checked, but it cannot hand out numbers it is not given.

I want the pool to hold a constant amount of free numbers instead of whatever is left under a constant ceiling. The bound follows from counting: a stored Id can knock at most one number out of the range, so a range of 200 plus the count of stored Ids always leaves at least 200 free. Taking the first 200 of those gives the lowest ones, in ascending order. Raising the literal to 500 or 1000 only moves the wall. Starting after the highest stored Id would skip gaps that are offered today, and one stray large Id would push every new number far up.

With Ids 1 to 200 stored and no missing numbers, the pool goes from empty to 201 through 400. With Ids 1 to 3 stored and missing numbers [7], today's pool is 7 followed by 4 through 200, which is 198 entries; the new one is 7 followed by 4 through 203, which is 201 entries. Everything offered today keeps its position, and the extra numbers only come at the end. The 7 still appears twice, because the missing numbers are still joined with `Concat`; I leave that alone, since it is a separate question from running out.

When nothing is stored, the result is 1 through 200, exactly as now. A single stored Id of 500 widens the range to 201, but taking 200 cuts it back to 1 through 200, so Ids above the range do not change the outcome either. The visible difference is that numbers above 200 can be offered as soon as any Id from 1 to 200 is stored. If the allocation matches numbers to something like a competitor number, one just above 200 could probably find a match it does not find today. That fits the purpose, but I should confirm that 200 is not a limit of the devices themselves.

The calculation goes into a small private static helper that takes the used Ids as an array, so it needs no session and no new import, and the public surface that `AllocateTransponders` relies on is untouched. The comment above the pool describes the fixed range and has to be rewritten with it. Tests should pin the pool for no stored Ids, for a full 1 to 200, for a gap in the middle and for a lone Id above 200, checking both the count of free numbers and their ascending order.

@@ -45,11 +45,14 @@
                 }
                 
                 var allTransponders = _nhSession.QueryOver<RaceManagement.Core.Model.Transponder>().List();
-                // The pool is the request's missing numbers followed by the numbers 1 to 200 that
+                var usedTransponderNumbers = allTransponders.Select(t => t.Id).ToArray();
+                // The pool is the request's missing numbers followed by the 200 lowest numbers that
                 // no stored transponder Id uses. For example, with Ids 1 to 3 stored and missing
-                // numbers [7], the pool is [7, 4, 5, 6, 7, 8, ..., 200], so 7 appears twice
+                // numbers [7], the pool is [7, 4, 5, 6, 7, 8, ..., 203], so 7 appears twice
                 // because Concat keeps duplicates.
-                var availableTransponderNumbers = (args.MissingTransponderNumbers.Concat(Enumerable.Range(1,200).Except(allTransponders.Select(t => t.Id)))).ToList();
+                var availableTransponderNumbers = args.MissingTransponderNumbers
+                    .Concat(GetFreeTransponderNumbers(usedTransponderNumbers))
+                    .ToList();
 
                 switch (args.AllocationType)
                 {
@@ -80,5 +83,21 @@
             _nhSession.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Returns the 200 lowest positive numbers that are not in use, in ascending order. The
+        /// result goes above 200 when lower numbers are taken, so it never runs short.
+        /// </summary>
+        private static int[] GetFreeTransponderNumbers(int[] usedNumbers)
+        {
+            const int freeNumberCount = 200;
+
+            // Each used number removes at most one candidate, so widening the range by the count of
+            // used numbers always leaves enough free ones.
+            return Enumerable.Range(1, freeNumberCount + usedNumbers.Length)
+                .Except(usedNumbers)
+                .Take(freeNumberCount)
+                .ToArray();
+        }
     }
 }
